The version label on the login screen reads the same in a development build and in a release build of the same version, so a tester or a screenshot cannot tell which one is running. Development builds should be recognisable from that label, while release builds keep today's text.

Start fills m_lbVasion from VersionDefine.APK_VER alone: the value shifted right by 16 gives the main version, the low 16 bits give the build, and the format "v{0}.{1:000}" joins them. Nothing about the kind of build enters the text. Two packages made from the same APK_VER, one for testing and one for players, therefore show an identical label, and this label is the natural place to look when someone asks what is installed.

Unity already knows the answer. Debug.isDebugBuild is true in a player made with the Development Build option and always true in the editor, so I can use it without a new setting that someone has to remember to flip before a release. Putting a mark into APK_VER itself would be the wrong place: that number is probably compared elsewhere, for instance in an update check, and its bits should keep their meaning. I prefer to move the text building out of Start into a small private helper, which leaves Start with one assignment and keeps the number and the mark together.

With APK_VER at 0x0001000C the label is "v1.012" today in every build. Afterwards a release build still gives "v1.012", and a development build or the editor gives "v1.012 dev". With 0x00020123 the build part is 291, so release shows "v2.291" and development shows "v2.291 dev". The mark goes at the end, so the number stays where people expect it and the three-digit padding is untouched.

SetVasion only switches the label object on and off, so AccountLoginPanel and ServerListPanel, which call it, are unaffected by a longer text. The one thing to check by eye is that the label in the scene has room for four more characters, since its overflow setting lives there and not in code. A test should pin down both forms for one version value, above all that the release text carries no trailing space or mark.

@@ -53,11 +53,7 @@
     {
         SetVasion(true);
 
-        // The upper bits hold the main version and the low 16 bits the build. For example,
-        // 0x0001000C shows as "v1.012", with the build padded to three digits.
-        long nVersionMain = VersionDefine.APK_VER >> 16;         // 主版本号
-        long nVersionBuild = VersionDefine.APK_VER & 0x0000FFFF; // 子版本号
-        m_lbVasion.text = string.Format("v{0}.{1:000}", nVersionMain, nVersionBuild); // 版本展示
+        m_lbVasion.text = GetVasionText(); // 版本展示
         HandleGameNetMessage.Socket.Close();
         PlayerInfo.LoadAllInfo();
         CheckStatus();
@@ -145,6 +141,21 @@
         }
     }
 
+    static string GetVasionText()
+    {
+        // The upper bits hold the main version and the low 16 bits the build. For example,
+        // 0x0001000C shows as "v1.012", with the build padded to three digits.
+        long nVersionMain = VersionDefine.APK_VER >> 16;         // 主版本号
+        long nVersionBuild = VersionDefine.APK_VER & 0x0000FFFF; // 子版本号
+        string strVasion = string.Format("v{0}.{1:000}", nVersionMain, nVersionBuild);
+        if (Debug.isDebugBuild)
+        {
+            // Development builds and the editor are marked; release builds show the number alone.
+            strVasion += " dev";
+        }
+        return strVasion;
+    }
+
     public static void SetVasion(bool bActive)
     {
         // Calls SetActive only when the state actually differs.
